The rectangle table is shared and static, but it is only filled when the first `UIButtons` object is constructed. Static helpers can be used before that happens.

- `GetAtlasRect(ID)` called first hands back an empty rect.
- `PadRect` called first is silently thrown away, because the first constructor overwrites the slot.

Code that pads its atlas entries at startup, before any button renderer exists, therefore loses that padding with no warning. The table should hold its real values from the first moment any part of the class is used. Padding should survive no matter when it is applied relative to construction.

Today the only path that fills `uvRect` is the instance method `InitializeUVRect`, and only the two instance constructors call it. Its own comment admits the consequence: until the first construction every slot holds a default Rect, and any `PadRect` made before that point is overwritten. `PadRect` and `GetAtlasRect(ID)` are static, so nothing stops a caller from reaching them before any `UIButtons` exists.

Take `GetAtlasRect(ID.STORE_EXIT_NORMAL)` as an example.
- Called first, it returns Rect(0, 0, 0, 0).
- Called after a construction, it returns the table value (0.7978516, 0.4116211, 0.9306641, 0.4731445).

`PadRect(ID.BTN_CLOSE_REG, 1/1024f, 0)` behaves worse.
- Called before construction, it shifts the edges of an all-zero rect.
- The first constructor then writes (0.2167969, 0.07470703, 0.2714844, 0.125) over that slot, so the padding simply vanishes.
- After the fix, the same call moves the real xMin out by 1/1024 and the real xMax out by 1/1024. Later constructions leave that result alone.

The root cause is that static data is initialised through instance construction. The natural fix is a static constructor that calls `InitializeUVRect`, with the method itself made static. The runtime guarantees a static constructor runs exactly once, before any static member is accessed and before the first instance is created. That covers `PadRect`, `GetAtlasRect`, `Length`, `FindIDFromName` and every instance `DrawSprite` path in one place. The static field initialisers for `initRect` and `uvRect` run before the static constructor body, so the array exists and the flag is false when the fill begins.

I considered adding an `InitializeUVRect()` call at the top of each static entry point instead. That spreads the same guard across several methods, and any future static helper would have to remember it. It also keeps relying on a plain bool flag with no protection if two threads hit it at once. The static constructor avoids all of that. Rewriting the whole table as an array initialiser would also work. However, it would reshape every one of the 54 assignments for no extra benefit, and it would lose the readable per-ID indexing.

With the static constructor in place, the instance constructors no longer need to call `InitializeUVRect`. The float constructor only stores `defZ`, and the parameterless one does nothing. Neither signature changes, so existing `new UIButtons()` and `new UIButtons(z)` calls behave as before. The only difference is that the table is guaranteed to be ready earlier. I keep the `initRect` guard inside `InitializeUVRect`. It is cheap, and it means an accidental second call can never reset entries that have since been padded. Its doc comment, however, talks about later constructors skipping the fill, which is no longer accurate, so it needs rewording.

Three comments become false and have to be mended.
- The constructor summaries say they fill the table.
- The comment inside `InitializeUVRect` describes the overwrite-before-first-construction hazard, which can no longer happen.
- The `initRect` summary, as noted above.

I also extend the `GetAtlasRect` summary to state that it is valid before any instance is built, since that is now a promise callers can rely on.

Edge cases:
- `FindIDFromName` never read rect contents, only `Length`, so its results stay the same.
- `ID.None` still indexes past the end and throws, exactly as documented.
- Padding applied twice still pads twice. Negative padding still shrinks the entry.
- If anything in the fill ever threw, the failure would now surface as a type initialisation exception rather than from a constructor. With constant assignments into a correctly sized array that should not occur. The array-size comment already warns about adding IDs without growing it.

A test should call `UIButtons.GetAtlasRect(ID.STORE_EXIT_NORMAL)` before constructing anything and expect the table value, not an empty rect. A second test should call `PadRect` on an entry, then construct both a `UIButtons()` and a `UIButtons(5f)`, and confirm the entry still carries the padding. It should also check that each instance's depth default is its own.

@@ -20,21 +20,29 @@
     float defZ = 0;
 
     /// <summary>
-    /// Stores the depth first, then fills the shared table if no earlier instance has done so.
+    /// Fills the shared table once, before the first instance is built and before any static
+    /// member (PadRect, GetAtlasRect, FindIDFromName, Length) is touched, so the static helpers
+    /// always read real rects and padding applied up front is kept.
+    /// </summary>
+    static UIButtons()
+    {
+        InitializeUVRect();
+    }
+
+    /// <summary>
+    /// Stores the depth. The shared table is already filled by the static constructor.
     /// </summary>
     public UIButtons(float defaultZ)
     {
         defZ = defaultZ;
-        InitializeUVRect();
-    }
-
-    /// <summary>
-    /// Leaves defZ at 0, but still calls InitializeUVRect because the static lookups read the same
-    /// table.
+    }
+
+    /// <summary>
+    /// Leaves defZ at 0. The table needs no work here, because the static constructor has
+    /// already filled it.
     /// </summary>
     public UIButtons()
     {
-        InitializeUVRect();
     }
 
     /// <summary>
@@ -101,7 +109,8 @@
         None,
     }
     /// <summary>
-    /// Shared by all instances; once it is true, later constructors skip the fill.
+    /// Set by the first call to InitializeUVRect; any later call skips the fill, so the table and
+    /// any padding applied to it are never rewritten.
     /// </summary>
     static bool initRect = false;
     /// <summary>
@@ -110,7 +119,7 @@
     /// the array makes its assignment throw IndexOutOfRangeException.
     /// </summary>
     static Rect[] uvRect = new Rect[54];
-    void InitializeUVRect()
+    static void InitializeUVRect()
     {
             // uvs
             if (initRect)
@@ -118,9 +127,9 @@
                 return;
             }
 
-            // The flag is set before filling, so the table is written only on the first
-            // construction. Until then every slot holds a default Rect, and any PadRect made
-            // before that point is overwritten by these assignments.
+            // The static constructor runs this before any other member of the class, so no slot
+            // is ever read as a default Rect and no PadRect can come earlier and be overwritten.
+            // The flag keeps a second call from resetting entries that have since been padded.
             initRect = true;
             // Values are fractions of the texture, so on the 1024-pixel texture noted below, 0.125
             // corresponds to 128 pixels.
@@ -205,7 +214,8 @@
     }
     /// <summary>
     /// Rect is a struct, so callers get a copy, and editing it leaves the table unchanged. ID.None
-    /// indexes past the end and throws.
+    /// indexes past the end and throws. The table is filled before this can run, so the result is
+    /// valid even when no UIButtons has been built yet.
     /// </summary>
     public static Rect GetAtlasRect(ID id)
     {
